The four factory methods that create the designer's own user controls (the XML file, front/back, InDate and MdDate controls) are four copies of the same sixteen lines. Only the class and the name prefix differ. Each copy builds a random name, sets the default font, location and empty text, calls setEvents, then setMouseEvents, then BringToFront. A change to that sequence has to be made four times, and a fifth user control would bring a fifth copy. Keep one copy of the shared sequence. Every user control must come out exactly as it does today.

Each of new_AiXMLFile_Control, new_FrontBack_Control, new_InDate_Control and new_MdDate_Control runs the same steps in the same order. It draws a number with new Random().Next(1, 1000) and joins it to a fixed prefix to make the name. It constructs the control. It sets the 10-point NativePrinterFontA font, Location, Name and Text = "". Then it calls setEvents with in_Events, then the control's own setMouseEvents, then BringToFront, and returns the control. The bodies differ in only two things: the concrete class and the prefix string, which is "AiXMLFile_", "FrontBack_", "InDate_" or "MdDate_Control_". InDate and MdDate also have a blank line before the return, which changes nothing.

The order of those calls matters. setMouseEvents runs after setEvents, and the doc comment on the first of these methods says so explicitly. Anyone who later changes the order, or adds a step such as a default size, has to do it in four places and keep them all the same. These four methods are clones. The other factory methods in the class are not: each sets its own caption, colours or grid styling, and some call BringToFront twice or SendToBack first. I am leaving those alone and consolidating only the four that really are identical.

The new shape is a private generic method constrained to Control. It takes the already constructed control, the prefix, the location, the events object, and an Action that performs the control-specific mouse wiring. It runs the shared sequence unchanged and returns the control typed as T. Each public factory then constructs its concrete control and passes it in with a lambda such as () => aMyUserControl.setMouseEvents(). Because the helper returns T, each factory still returns AiXMLFile_Control, FrontBack_Control, InDate_Control or MdDate_Control, and its public signature stays as it is. The designer form assigns these results to a Control variable, and that keeps compiling and receiving the same object.

The control type itself suggests another approach: give the four classes a shared interface exposing setMouseEvents and constrain T to it. That would mean changing four classes in another folder for a refactor of this file, and I cannot count on such an interface existing. The Action parameter keeps the change inside this class. I use a lambda rather than a method group on purpose. A lambda whose expression body is a method call converts to Action even if setMouseEvents returns something, while a method group would only convert if its return type is void. The call site already shows it takes no arguments, so the lambda compiles either way.

I also considered making the helper construct the control itself with a new() constraint. The four classes probably have public parameterless constructors, since they are created with new X() here. But the helper would then need another way to reach setMouseEvents on the instance it created, which brings back the interface question. Passing the instance in avoids that and reads clearly at each call site.

The random name generation moves into the helper unchanged: new Random().Next(1, 1000), so the suffix is still a number from 1 to 999 appended to the prefix. I am deliberately not switching to a shared Random or changing the range. That would alter naming behaviour, which this refactor must not do, even though two quick calls can land on the same time-based seed. Any fix for that belongs in a separate change covering every factory, not only these four.

Here is a concrete case. Today, new_InDate_Control(new Point(120, 40), events) with the random draw at 417 produces a control named InDate_417. It has the 10-point regular NativePrinterFontA font, Location (120, 40), empty Text, setEvents then setMouseEvents applied, and a BringToFront call. After the change the same call goes through the helper with prefix "InDate_" and yields InDate_417, the same font, (120, 40), empty text, and the same three calls in the same order. new_MdDate_Control with a draw of 35 gives MdDate_Control_35 both before and after, because the prefix string is passed through verbatim.

One ordering detail changes, and it is harmless. Today the Random is created and the name string built before the control's constructor runs. Afterwards the constructor runs first, in the factory, and the name is built inside the helper. Nothing in either constructor can observe a local string, and the Random seed is taken from the clock at creation, so the distribution of names is unaffected. The order of the property assignments — Font, Location, Name, Text — is kept exactly as it was.

I need to check static typing at the call sites. Inside the helper, Font, Location, Name and Text are accessed through T : Control, which binds to the Control members. If one of the user control classes hid Text or Font with a new modifier, calls through Control would skip the hiding member. These classes probably derive from UserControl and at most override those members, in which case virtual dispatch gives the same result. That is worth confirming in the MyUserControl classes before relying on it.

setEvents has the same concern. Today it is called with the concrete type. Inside the helper it is called with T, which at compile time resolves against a Control-typed parameter. Every other factory passes its own concrete type, from Label_Control to DataGridView_Control, and ReadItem passes a plain Control through setProperty, so setEvents almost certainly takes a Control and has no type-specific overloads. I will still glance at DesignComm to be sure no overload for one of these four classes would have been chosen before.

The existing comments stay accurate. The doc comment on new_AiXMLFile_Control says it calls setMouseEvents after setEvents and before returning, which the helper still does. The FrontBack, InDate and MdDate comments describe the same steps and the prefixes, which still hold. The ReadItem comment saying that path does not call setMouseEvents is also still true, because ReadItem is untouched. The helper gets its own summary describing the shared steps and their order, so the ordering requirement is now documented in the one place that enforces it.

The helper is private, so no other file can start depending on it, and the class's public surface is the same four methods with the same parameters and return types. DesignComm only calls ReadItem, and the designer form only calls the new_* methods, so nothing outside this class has to change.

A test should pin down, for each of the four factories, that the returned object has the expected concrete type. It should check that its Name starts with the right prefix followed by a number from 1 to 999, that Font is 10-point regular NativePrinterFontA, that Location equals the point passed in, and that Text is empty. With a recording controlItemEvents, or a probe in setMouseEvents, it should also assert that setEvents ran before setMouseEvents. That ordering is the behaviour most likely to drift if someone edits the helper carelessly.

Finally, this makes adding a fifth user control a five-line factory instead of another sixteen-line copy, and it leaves one place to change if the default font for user controls ever moves away from the literal now repeated across the class. It does not cover the font literal in the other factories, which differ enough in their other steps that folding them in would blur this change.

@@ -265,19 +265,8 @@
         /// </summary>
         public static AiXMLFile_Control new_AiXMLFile_Control(Point in_Location, controlItemEvents in_Events)
         {
-            int aRandomNumber = new Random().Next(1, 1000);
-
-            string _strControlName = "AiXMLFile_" + aRandomNumber;
             AiXMLFile_Control aMyUserControl = new AiXMLFile_Control();
-            aMyUserControl.Font = new System.Drawing.Font("NativePrinterFontA", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            aMyUserControl.Location = in_Location;
-            aMyUserControl.Name = _strControlName;
-            aMyUserControl.Text = "";
-
-            setEvents(aMyUserControl, in_Events);
-            aMyUserControl.setMouseEvents();
-            aMyUserControl.BringToFront();
-            return aMyUserControl;
+            return initUserControl(aMyUserControl, "AiXMLFile_", in_Location, in_Events, () => aMyUserControl.setMouseEvents());
         }
 
         /// <summary>
@@ -286,19 +275,8 @@
         /// </summary>
         public static FrontBack_Control new_FrontBack_Control(Point in_Location, controlItemEvents in_Events)
         {
-            int aRandomNumber = new Random().Next(1, 1000);
-
-            string _strControlName = "FrontBack_" + aRandomNumber;
             FrontBack_Control aMyUserControl = new FrontBack_Control();
-            aMyUserControl.Font = new System.Drawing.Font("NativePrinterFontA", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            aMyUserControl.Location = in_Location;
-            aMyUserControl.Name = _strControlName;
-            aMyUserControl.Text = "";
-
-            setEvents(aMyUserControl, in_Events);
-            aMyUserControl.setMouseEvents();
-            aMyUserControl.BringToFront();
-            return aMyUserControl;
+            return initUserControl(aMyUserControl, "FrontBack_", in_Location, in_Events, () => aMyUserControl.setMouseEvents());
         }
 
 
@@ -308,20 +286,8 @@
         /// </summary>
         public static InDate_Control new_InDate_Control(Point in_Location, controlItemEvents in_Events)
         {
-            int aRandomNumber = new Random().Next(1, 1000);
-
-            string _strControlName = "InDate_" + aRandomNumber;
             InDate_Control aMyUserControl = new InDate_Control();
-            aMyUserControl.Font = new System.Drawing.Font("NativePrinterFontA", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            aMyUserControl.Location = in_Location;
-            aMyUserControl.Name = _strControlName;
-            aMyUserControl.Text = "";
-
-            setEvents(aMyUserControl, in_Events);
-            aMyUserControl.setMouseEvents();
-            aMyUserControl.BringToFront();
-
-            return aMyUserControl;
+            return initUserControl(aMyUserControl, "InDate_", in_Location, in_Events, () => aMyUserControl.setMouseEvents());
         }
 
         /// <summary>
@@ -330,20 +296,31 @@
         /// </summary>
         public static MdDate_Control new_MdDate_Control(Point in_Location, controlItemEvents in_Events)
         {
-            int aRandomNumber = new Random().Next(1, 1000);
-
-            string _strControlName = "MdDate_Control_" + aRandomNumber;
             MdDate_Control aMyUserControl = new MdDate_Control();
-            aMyUserControl.Font = new System.Drawing.Font("NativePrinterFontA", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            aMyUserControl.Location = in_Location;
-            aMyUserControl.Name = _strControlName;
-            aMyUserControl.Text = "";
-
-            setEvents(aMyUserControl, in_Events);
-            aMyUserControl.setMouseEvents();
-            aMyUserControl.BringToFront();
-
-            return aMyUserControl;
+            return initUserControl(aMyUserControl, "MdDate_Control_", in_Location, in_Events, () => aMyUserControl.setMouseEvents());
+        }
+
+        /// <summary>
+        /// Runs the steps shared by the four user-control factory methods above. It gives
+        /// in_UserControl the default font, in_Location, a name made of in_Prefix and a number
+        /// from 1 to 999, and empty text. It then calls setEvents with in_Events, then
+        /// in_SetMouseEvents, then BringToFront, in that order. The control is returned as passed
+        /// in, so each factory keeps its own return type.
+        /// </summary>
+        private static T initUserControl<T>(T in_UserControl, string in_Prefix, Point in_Location, controlItemEvents in_Events, Action in_SetMouseEvents) where T : Control
+        {
+            int aRandomNumber = new Random().Next(1, 1000);
+
+            string _strControlName = in_Prefix + aRandomNumber;
+            in_UserControl.Font = new System.Drawing.Font("NativePrinterFontA", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            in_UserControl.Location = in_Location;
+            in_UserControl.Name = _strControlName;
+            in_UserControl.Text = "";
+
+            setEvents(in_UserControl, in_Events);
+            in_SetMouseEvents();
+            in_UserControl.BringToFront();
+            return in_UserControl;
         }
 
         /// <summary>
